The tutorial step that follows the pet purchase can leave the player stuck. It locks the GUI and the input, then looks for the factory screen a single time. If the screen is not there at that moment, the step fails before it unlocks anything and the tutorial cannot go on. The step should tolerate a factory screen that turns up a little late, and show the arrow and tap target once it is there. If the screen stays away for several seconds, the player must get control back, input included, with the tutorial still waiting for the same next state.

Execute calls LockGUI(true) and LockInput(true), and the only place that gives the GUI back is the end of WaitInstantSewingDoll, with LockGUI(false) directly before SetTutorialState(TutorialState.isWaitStartSaleOnFactory). Everything between those two points therefore has to succeed, or the player sits in front of a locked screen. The line that sets the tap target does not meet that bar: it takes the result of FindObjectOfType<GUIFactoryView>() and reads BtnBuyAcceleration from it straight away.

FindObjectOfType returns null when no active object of the type exists, and that includes a view whose game object is merely inactive. In that case the line throws a NullReferenceException inside the delayed callback. Nothing calls the method again, so SetShadow, the unlock and the state change never run. The controller lookup in the same method already allows for null, which suggests that an absent factory screen was considered possible, yet the view lookup right after it undoes that tolerance.

A plain null check around the tap target would stop the exception but give a poor result. The step would set the shadow and move the tutorial on with nothing for the player to tap, even if the screen were to appear a moment later. The step exists to point at the accelerate button, so the better answer to a missing screen is to look again shortly. GameUtils.Waiting with a SimpleCallBack already drives the delay here, so I can reschedule WaitInstantSewingDoll the same way and need no new kind of coroutine.

Looking again without a limit would swap one lockout for another. The GUI is locked while the step waits, so if the screen has really been closed the player has no way to bring it back, and the wait would never end. I bound it to ten retries half a second apart. The counter is set in Execute and not only at its declaration, so that a step object that is executed a second time gets its full allowance again.

Take a view that becomes active 2.8 seconds after the step starts, with the first lookup at two seconds as the header comment states. Under the present lines that lookup yields null, the member access throws, and the GUI stays locked although the screen arrives 0.8 seconds later. Under the new lines the lookups at 2 and 2.5 seconds each use up a retry, and the one at 3 seconds finds the button with _retriesLeft at 8. The arrow, the tap target, the shadow, the unlock and the state then follow in their usual order.

Now take a view that never appears. The present lines fail at two seconds just as before. The new lines look eleven times in all, the last time at about seven seconds with _retriesLeft at 0, and then reach ReleaseWithoutTarget. It logs an error, unlocks the GUI and the input, and sets isWaitStartSaleOnFactory. I unlock the input as well here, unlike on the normal path, because without a tap target the player probably has to reach the factory through the scene again. I leave the shadow alone, since there is no button for it to set off.

The controller and the view are separate lookups, so one can be present without the other. I wait for both, because the arrow comes from the controller and the tap target from the view. If only the controller is still missing when the retries run out, the step goes on to set the tap target without the arrow, which is what the present code does at once. That case now takes up to five seconds longer, which is a fair price for a chance at showing the arrow. When both are there on the first lookup, no retry happens and the timing does not change.

FindAccelerateButton returns null for a missing view, a missing BtnBuyAcceleration and a button without a tk2dUIItem, so all three take the same route. Passing the item it found on to SetGUIForTap also means that the object checked is the object used. One point still has to be checked outside this step: whether LockGUI(false) alone clears a tap restriction left by an earlier step, since the release path sets no new target.

A test should pin down three cases. With the screen present from the start, the tap target is set on the first lookup, the GUI is unlocked and the input stays locked. With the screen arriving between two lookups, the target is set exactly once and the state is set only after that. With the screen absent throughout, no exception escapes, both locks are released and the state still becomes isWaitStartSaleOnFactory.

@@ -2,7 +2,9 @@
  * Follows the pet purchase. It removes the shadow and the pet arrow, and pulses both the sewing
  * timer and the accelerate button. After two seconds it points the arrow and the tap target at the
  * acceleration button. The state it then sets is the same isWaitStartSaleOnFactory value that
- * TP2_2 sets.
+ * TP2_2 sets. When the factory screen is not there at that moment, the step looks for it again for
+ * a few seconds. If it never turns up, the step frees the GUI and the input without a tap target,
+ * so that the player is not left locked.
  */
 using Zendanor.Constants;
 using CytaVan.Core;
@@ -16,6 +18,12 @@
 {
 	public class TP2_5_BuyPet_WaitTapInstantSewing : TutorialStep
 	{
+		
+		// How often, and how many times, the factory screen is looked for again when it is missing.
+		private const float RETRY_INTERVAL = 0.5f;
+		private const int MAX_RETRIES = 10;
+		
+		private int _retriesLeft;
 		
 		public TP2_5_BuyPet_WaitTapInstantSewing()
 		{
@@ -32,6 +40,7 @@
 			
 			this.LockGUI(true);
 			this.LockInput(true);
+			_retriesLeft = MAX_RETRIES;
 			
 			HidePetArrow();
 			
@@ -63,6 +72,22 @@
 		private void WaitInstantSewingDoll()
 		{
 			GUIFactoryController GUIFactoryController = GameObject.FindObjectOfType<GUIFactoryController>();
+			tk2dUIItem accelerateButton = FindAccelerateButton();
+			
+			// The arrow needs the controller and the tap target needs the button, so wait for both.
+			if((GUIFactoryController==null || accelerateButton==null) && _retriesLeft > 0)
+			{
+				_retriesLeft--;
+				tutorialController.StartCoroutine(GameUtils.Waiting(RETRY_INTERVAL, new GameUtils.SimpleCallBack(WaitInstantSewingDoll)));
+				return;
+			}
+			
+			if(accelerateButton==null)
+			{
+				ReleaseWithoutTarget();
+				return;
+			}
+			
 			if(GUIFactoryController!=null)
 			{
 				GUIFactoryController.ActivateAccelArrow();
@@ -73,7 +98,7 @@
 			}
 			
 			
-			SetGUIForTap(GameObject.FindObjectOfType<GUIFactoryView>().BtnBuyAcceleration.GetComponent<tk2dUIItem>());
+			SetGUIForTap(accelerateButton);
 			
 			MonoSingleton<InsideDataController>.Instance.InputLogic.SetShadow();
 			
@@ -82,5 +107,33 @@
 			// Execute.
 			tutorialController.SetTutorialState(TutorialState.isWaitStartSaleOnFactory);
 		}
+		
+		/// <summary>
+		/// Finds the accelerate button of the factory screen. Returns null while the screen or its
+		/// button is not available.
+		/// </summary>
+		private tk2dUIItem FindAccelerateButton()
+		{
+			GUIFactoryView factoryView = GameObject.FindObjectOfType<GUIFactoryView>();
+			if(factoryView==null || factoryView.BtnBuyAcceleration==null)
+			{
+				return null;
+			}
+			
+			return factoryView.BtnBuyAcceleration.GetComponent<tk2dUIItem>();
+		}
+		
+		/// <summary>
+		/// Gives control back when there is no button to point at. Input is unlocked too, because
+		/// the player has to find the way back to the factory without a tap target.
+		/// </summary>
+		private void ReleaseWithoutTarget()
+		{
+			MonoLog.LogError(MonoLog.Channel.All, "TP2_5_BuyPet_WaitTapInstantSewing : not found accelerate button.");
+			
+			LockGUI(false);
+			LockInput(false);
+			tutorialController.SetTutorialState(TutorialState.isWaitStartSaleOnFactory);
+		}
 	}
 }
